The categorizer decides whether an item is "launchable" with a hand-written chain of three case-insensitive extension comparisons. Right beside it, the document extensions sit in a proper set. Adding a launchable type means lengthening a boolean expression instead of editing a list, so the two extension lists read differently. The tail of the method is also awkward: it runs the keyword loop inline and then re-tests `launchable` in a separate branch to pick the fallback. I want this logic expressed more directly, with every category result for every input staying exactly as it is today.

`Categorize` works in stages. Shell items with a "::" parsing name go to System. Then the extension of `ParsingName` is compared against ".lnk", ".url" and ".exe", each with its own `extension.Equals(..., StringComparison.OrdinalIgnoreCase)` call. The result is stored in `launchable`. Non-launchable items go through the directory and document checks. Next the lowercased name is run through `Rules` with `MatchesWord`. Finally `launchable` is tested a second time to choose between Folders and Apps.

The first awkward spot is the launchable test. `DocumentExtensions` is already a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The launchable extensions are the same kind of data, yet they are written as three repeated `Equals` calls joined by `||`. Moving them into a sibling set with the same comparer makes the two lists look alike. Adding, say, another shortcut type then becomes a one-token change. The set's case-insensitive ordinal comparer gives exactly what the three `Equals` calls give, so ".LNK" and ".Exe" still count as launchable. `Path.GetExtension` on a non-null string returns either "" or a dotted extension. "" was never equal to any of the three, and it is not in the new set either.

The second spot is the end of the method. The keyword loop returns from inside a `foreach`. The code then falls out, and an `if (!launchable)` block plus a trailing `return IconCategory.Apps` pick the fallback. So "match by name, else fall back on item kind" is spread over about twenty lines and two separate tests. I'll pull the lowercasing and the rule loop into a private helper that returns the first matching category, or null when nothing matches. The tail of `Categorize` then becomes one return: the helper's result, or Apps when launchable and Folders otherwise. The comment about non-launchable, not-on-disk, unmatched items ending in Folders stays true, and I'll extend it to name the Apps case as well.

I thought about going further and moving the directory and document checks into their own nullable-returning helper too. That reads nicely, but it mostly relocates lines that are already clear and well commented. It doesn't remove any repetition, so I'll leave the disk block inline. I also considered folding the fallback choice into the helper by passing it `launchable`. That would mix the name-based and kind-based decisions that I'm trying to separate, so the helper only knows about names.

The helper keeps the two existing comments with the code they describe. One explains why the name is lowercased before ordinal matching. The other explains that rule order breaks ties, so a name containing both "edge" and "game" as whole words lands in Browsers. The loop still walks `Rules` in declaration order with `keywords.Any(k => MatchesWord(...))`, so first-match-wins is untouched. `MatchesWord` itself does not change. The helper returns `IconCategory?`, and the call site uses `??`. This is plain C# with no new imports.

Example one: an icon named "Steam" whose parsing name ends in "Steam.lnk". Today the extension ".lnk" makes `launchable` true, the disk checks are skipped, and "steam" matches the Games rule, giving Games. With the new lines the set contains ".lnk", so `launchable` is true. The helper returns Games and `??` never evaluates the fallback. The result is the same.

Example two: an icon named "Scratch" whose parsing name is a path with no extension that does not exist. Today `extension` is "", so `launchable` is false. `Directory.Exists` fails, and "" is neither in `DocumentExtensions` nor found by `File.Exists`. No rule matches "scratch", so the `!launchable` branch returns Folders. With the new lines the set does not contain "", so the same disk checks run and fail. The helper returns null, and the conditional picks Folders because `launchable` is false. The result is again the same. A launchable "Tool.EXE" with no matching keyword gave Apps before and gives Apps now through the other arm of the conditional.

Two edge cases deserve thought. One is a real directory named like a keyword, such as a folder called "Steam". The disk check still runs before any keyword matching, so it stays Folders. The other is evaluation order. The disk checks still sit between the launchable test and the keyword helper, and they still run only for non-launchable items. The file system is touched in the same situations as before, and the method's doc comment about check order and disk access stays accurate.

Nothing outside this class needs to change. `Categorize` keeps its name, its signature and its results. The layout planner and the themed icon grouping call it per icon, and they get identical categories. The new set and helper are private static members, so nothing else can depend on them.

For tests, the existing parameterised cases should keep passing unchanged, and that is the real check of this refactor. I'd add a few cases that pin what the set now carries. An uppercase ".URL" or ".EXE" shortcut with no keyword should still be Apps. A missing extensionless path with no keyword should still be Folders. A launchable name with both "edge" and "game" should still be Browsers, to prove rule order survived the move into the helper. The existing test with a real directory named "Steam" keeps covering the disk-before-keyword ordering.

@@ -37,6 +37,15 @@
     };
 
     /// <summary>
+    /// Extensions that mean "this is something you launch": shortcuts, internet shortcuts and
+    /// programs. Everything else, including no extension at all, is tried as a folder or document first.
+    /// </summary>
+    static readonly HashSet<string> LaunchableExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".lnk", ".url", ".exe"
+    };
+
+    /// <summary>
     /// The checks run in a fixed order: shell items, then folders and documents on disk, then the
     /// keyword rules, then the fallbacks. The disk checks touch the file system on every call.
     /// </summary>
@@ -48,12 +57,10 @@
             return IconCategory.System;
         }
 
-        // Only .lnk, .url and .exe count as launchable. Any other extension, or none at all
-        // (GetExtension returns ""), is tried as a folder or document first.
+        // Only the extensions in LaunchableExtensions count as launchable. Any other extension, or
+        // none at all (GetExtension returns ""), is tried as a folder or document first.
         var extension = Path.GetExtension(icon.ParsingName);
-        var launchable = extension.Equals(".lnk", StringComparison.OrdinalIgnoreCase)
-                        || extension.Equals(".url", StringComparison.OrdinalIgnoreCase)
-                        || extension.Equals(".exe", StringComparison.OrdinalIgnoreCase);
+        var launchable = LaunchableExtensions.Contains(extension);
 
         // File type first, keyword second: a real folder is a folder, a document is a document.
         // Shortcuts and programs fall through to the keyword rules.
@@ -73,27 +80,30 @@
             }
         }
 
+        // An item that is not launchable, is not found on disk, and matches no keyword still ends
+        // up in Folders; a launchable one that matches no keyword is an app.
+        return MatchKeywordRule(icon.Name) ?? (launchable ? IconCategory.Apps : IconCategory.Folders);
+    }
+
+    /// <summary>
+    /// Returns the category of the first rule with a keyword that appears in <paramref name="name"/>
+    /// as a whole word, or null when no rule matches.
+    /// </summary>
+    static IconCategory? MatchKeywordRule(string name)
+    {
         // The keywords are lowercase and matched ordinally, so the name must be lowercased first.
-        var name = icon.Name.ToLowerInvariant();
+        var lowered = name.ToLowerInvariant();
 
         // Rule order decides ties. A name containing both "edge" and "game" as whole words lands
         // in Browsers.
         foreach (var (category, keywords) in Rules)
         {
-            if (keywords.Any(k => MatchesWord(name, k)))
+            if (keywords.Any(k => MatchesWord(lowered, k)))
             {
                 return category;
             }
         }
-
-        // An item that is not launchable, is not found on disk, and matches no keyword still ends
-        // up in Folders.
-        if (!launchable)
-        {
-            return IconCategory.Folders;
-        }
-
-        return IconCategory.Apps;
+        return null;
     }
 
     /// <summary>True if <paramref name="keyword"/> appears in <paramref name="text"/> as a whole word —
